The shared backup set proxy is not safe while a commit is in flight. When a commit completes, it drops whatever proxy is current, even if that proxy was set up after the commit began, so newer selections silently vanish. Queries that run at the same moment can also fail halfway, because the proxy disappears after they have checked for it.

A finished commit should only ever retire the proxy it committed. Every query should answer from one proxy throughout, or give its usual "no proxy" answer. Completion responses and the results of undisturbed commands must stay as they are.

The proxy lives in the static field _backupSetProxy, so every GardaliaBackup object works on the same one. The command handler creates a new GardaliaBackup for each command, which means that this field is the only thing that ties a create, some edits, a query and a commit together. Its lifetime therefore matters more than that of any single command object.

Both commit paths end the same way. BackupCompleteWelcome and BackupComplete call ClearBackupSetProxy, then send a response if notifyBackupComplete is set, then reset the flag. The clearing step takes no account of which proxy was committed. The callbacks receive only a BackupResult, so they have nothing to compare the field with.

That goes wrong as soon as two proxies overlap. AddBackupDirectories always installs a fresh proxy. Suppose that a first call commits proxy A, and a second call installs proxy B while A is still committing. When A completes, the present callback sets the field to null, although it holds B. If the second call is still in its foreach at that point, the next _backupSetProxy.BackupSet access throws a NullReferenceException. If it has already started its commit, any query about B is answered as if no proxy existed.

With the new code the same sequence gives a different result. A's completion finds B in the field and leaves it alone, and B's own completion later sets the field to null. A clear command followed by a create command during a commit is the same case: the newly created proxy now survives the older commit. With a single commit and no overlap, the field still goes from A to null before the response is sent, just as it does today.

The queries have a related problem. They test _backupSetProxy against null and then read the static field again, sometimes many times. CommitAsync takes a callback, so completion probably arrives on another thread, and it can land between the test and the next read. GetBackupScanSettings is the most exposed, because it goes back to the field for every value it exports. A query caught this way throws instead of returning its documented null, 0 or empty string.

GetBackupRootPaths has a second version of the same weakness. It sizes its array from one read of BackupRootPaths and fills it from another. If the first read has two paths and the second has three, writing ret[2] into an array of length 2 throws an IndexOutOfRangeException. If the second read has only one path, the caller gets a two-element array whose last element is null. Copying from the one collection that was counted into a list removes the dependence on two reads agreeing.

To give the completion an identity, I pass the committed proxy along with the result. Each commit keeps its proxy in a local and hands CommitAsync an anonymous delegate that captures it. The delegate still accepts a single BackupResult, so the call to CommitAsync needs nothing new from the proxy interface. The capture also works when two commits overlap, because each delegate holds its own reference.

The compare and the clear have to be one step. If the code tested the field and then assigned null, a new proxy could be installed in between and lost again, only more rarely. Interlocked.CompareExchange does exactly this: it writes null only if the field still holds the committed reference. IBackupSetProxy is an interface, hence a reference type, so the generic overload applies and the comparison is by reference.

I considered a lock around the field instead. It would have to be held for a whole query to be of any use, and some queries call into the backup set or the metadata handler, so a completion could end up waiting behind them. Copying the reference to a local at the start of each query is enough, since a proxy that has left the field is still a valid object for whoever holds it. I also considered taking the copy once in the Execute methods, but GetBackupExclusionPaths and several others are public and can be called directly, so the copy belongs in the methods themselves.

Since both completions now need the same retirement rule, I put the rule and the response code in one method and let the two callbacks supply their own ResponseType. The order stays as it is: retire the proxy, respond if the flag is set, then reset the flag. BackupComplete keeps its log line, and the welcome path still logs nothing. A commit whose proxy has been replaced still reports its result, because the caller asked about that commit.

The exclusion and inclusion queries are identical apart from the property they read from each root, so one helper that receives the proxy as an argument serves both. The distinction between null and an empty array has to survive. No proxy, no set or no roots gives null, while roots without any exclusions give an empty array. Similarly, GetBackupsetRootNodePath can use GetBackupRootNodes, because both return a copy of RootNodes, or null when the list is null or empty.

There are limits that I accept. A query may now answer from a proxy that is retired a moment later, which is a correct answer for the moment at which the query began. The local also does not protect the collections inside a proxy from being modified while they are enumerated; whether a commit does that still has to be checked in the proxy's implementation. Commands that write into a proxy which is already committing are a separate matter, since a steady reference would not make their late changes part of that commit.

BackupSetCommit keeps its precondition. If no proxy exists, calling CommitAsync on the null local throws just as it does on the null field today, and I do not want to turn that into a silent success. The comments that say a commit callback clears the shared proxy need correcting, because that is now true only while the field still holds the committed proxy.

A test needs a fake proxy whose CommitAsync stores the callback instead of running it. It should commit A, install B, fire A's callback and check that queries still answer from B, then fire B's callback and check that they return null. It should also verify that each path sends its own response type exactly once when the flag is set, and that a plain AddBackupDirectories sends none. For the root paths, a fake set that returns two paths on the first read and three on the next should produce exactly the first two.

@@ -3,8 +3,9 @@
  * Execute entry points, chosen by the kind of result the caller wants: int, string, string array
  * or object. Most of the work goes through one static backup set proxy shared by every instance:
  * CreateBackupSetProxy or AddBackupDirectories fills it, the include, exclude, extension and
- * scan-setting commands edit it, and a commit runs asynchronously and clears it in its completion
- * callback. Most getters that read the proxy return null, 0 or an empty string while none exists.
+ * scan-setting commands edit it, and a commit runs asynchronously and, once it completes, clears
+ * the proxy it committed unless another one has taken its place. Queries read the shared field
+ * once per call, and most of them return null, 0 or an empty string while no proxy exists.
  * NAS counts and servers bypass the proxy and go straight to the user session.
  */
 using System;
@@ -24,8 +25,10 @@
         
         private CommandType commandType;
         /// <summary>
-        /// Static, so a proxy created through one command object is seen by every later one until a
-        /// commit callback or eClearBackupSetProxy sets it back to null.
+        /// Static, so a proxy created through one command object is seen by every later one until
+        /// eClearBackupSetProxy or the completion of its own commit sets it back to null. Either can
+        /// happen while a query is running, so a query copies the reference to a local and works on
+        /// that.
         /// </summary>
         static Gardalia.Interfaces.IBackupSetProxy _backupSetProxy;
         /// <summary>
@@ -195,28 +198,43 @@
             if (LanveVan.Startup.UserSession == null)
                 LanveVan.Startup.StartUserSessionForBackup();
             
-            _backupSetProxy = LanveVan.Startup.UserSession.MetadataHandler.CreateBackupSetProxy();
+            // The new proxy is shared at once, but the rest of this method uses the local
+            // reference, because another command may change the shared field in the meantime.
+            IBackupSetProxy proxy = LanveVan.Startup.UserSession.MetadataHandler.CreateBackupSetProxy();
+            _backupSetProxy = proxy;
             
             foreach (string filePath in filePaths)
             {
-                _backupSetProxy.BackupSet.IncludePathForBackup(filePath);
+                proxy.BackupSet.IncludePathForBackup(filePath);
             }
             
             // BackupCompleteWelcome runs when the commit finishes; it sends a response only if
             // notifyBackupComplete was set beforehand, as SetupBackupsForWelcome does.
-            _backupSetProxy.CommitAsync(this, BackupCompleteWelcome);
-        }
-
-        /// <summary>
-        /// The proxy is cleared before any response, so the next command finds no proxy; the flag
-        /// is reset afterwards, so a later commit reports only if something sets it again.
-        /// </summary>
-        private void BackupCompleteWelcome(BackupResult result)
-        {
-            ClearBackupSetProxy();
+            proxy.CommitAsync(this, delegate(BackupResult result) {
+                BackupCompleteWelcome(proxy, result);
+            });
+        }
+
+        /// <summary>
+        /// Completion of a commit started by AddBackupDirectories.
+        /// </summary>
+        private void BackupCompleteWelcome(IBackupSetProxy committedProxy, BackupResult result)
+        {
+            FinishCommit(committedProxy, result, ResponseType.eBackupCompleteWelcome);
+        }
+        
+        /// <summary>
+        /// Retires the committed proxy before any response, so the next command does not find it;
+        /// the flag is reset afterwards, so a later commit reports only if something sets it again.
+        /// </summary>
+        private void FinishCommit(IBackupSetProxy committedProxy, BackupResult result, ResponseType responseType)
+        {
+            // Compares and clears in one step: a proxy that was installed after this commit
+            // started is not the committed one and stays in place.
+            System.Threading.Interlocked.CompareExchange<IBackupSetProxy>(ref _backupSetProxy, null, committedProxy);
             
             if(notifyBackupComplete) {
-                ResponseHandler.ResponseStart(ResponseType.eBackupCompleteWelcome, 0);
+                ResponseHandler.ResponseStart(responseType, 0);
                 ResponseHandler.ResponseSetIntArgument("val", (short)result);
                 ResponseHandler.ResponseExecute();
                 ResponseHandler.ResponseExecuteCompleted();
@@ -248,30 +266,26 @@
         }
         
         /// <summary>
-        /// Null, not an empty array, stands for no proxy, no set or no roots. The array is sized
-        /// from the first read of BackupRootPaths and filled from a second read of the same
-        /// property.
+        /// Null, not an empty array, stands for no proxy, no set or no roots. BackupRootPaths is
+        /// read only once, so the array is built from the same collection that was checked.
         /// </summary>
         private string[] GetBackupRootPaths() 
         {
-           if(_backupSetProxy == null)
-               return null;
-            if(_backupSetProxy.BackupSet == null) 
-                return null;
-            
-           System.Collections.ICollection rootPaths = _backupSetProxy.BackupSet.BackupRootPaths;
+            IBackupSetProxy proxy = _backupSetProxy;
+            if(proxy == null || proxy.BackupSet == null)
+                return null;
+            
+            System.Collections.ICollection rootPaths = proxy.BackupSet.BackupRootPaths;
             if(rootPaths == null || rootPaths.Count == 0)
                 return null;
             
-            string[] ret = new string[rootPaths.Count];
-                      
-            int i = 0;
-            foreach(string str in _backupSetProxy.BackupSet.BackupRootPaths) {
-                ret[i] = str;
-                i++;
-            }
-            
-            return ret;
+            System.Collections.Generic.List<string> ret = new System.Collections.Generic.List<string>();
+            
+            foreach(string str in rootPaths) {
+                ret.Add(str);
+            }
+            
+            return ret.ToArray();
         }
         
         /// <summary>
@@ -280,15 +294,16 @@
         /// </summary>
         private string[] GetBackupRootNodes() 
         {
-            if(_backupSetProxy == null)
-                return null;
-            
-            System.Collections.Generic.List<string> nodes = _backupSetProxy.RootNodes;
+            IBackupSetProxy proxy = _backupSetProxy;
+            if(proxy == null)
+                return null;
+            
+            System.Collections.Generic.List<string> nodes = proxy.RootNodes;
             
             if(nodes == null || nodes.Count == 0)
                 return null;
             
-            return	nodes.ToArray();
+            return nodes.ToArray();
         }
         
         /// <summary>
@@ -297,24 +312,7 @@
         /// </summary>
         public string[] GetBackupExclusionPaths() 
         {
-            if(_backupSetProxy == null)
-                return null;
-            if(_backupSetProxy.BackupSet == null) 
-                return null;
-            
-            System.Collections.ICollection exculsionPaths = _backupSetProxy.BackupSet.BackupRoots;
-            if(exculsionPaths == null || exculsionPaths.Count == 0)
-                return null;
-            
-            System.Collections.Generic.List<string> ret = new System.Collections.Generic.List<string>();
-            
-            foreach(Gardalia.Factory.BackupRoot root in exculsionPaths) {
-                foreach(string str in root.Exclusions) {
-                    ret.Add(str);
-                }
-            }
-            
-            return ret.ToArray();
+            return CollectRootPaths(_backupSetProxy, false);
         }
         
         /// <summary>
@@ -323,20 +321,34 @@
         /// </summary>
         public string[] GetBackupInclusionPaths() 
         {
-            if(_backupSetProxy == null)
-                return null;
-            if(_backupSetProxy.BackupSet == null) 
-                return null;
-            
-            System.Collections.ICollection exculsionPaths = _backupSetProxy.BackupSet.BackupRoots;
-            if(exculsionPaths == null || exculsionPaths.Count == 0)
+            return CollectRootPaths(_backupSetProxy, true);
+        }
+        
+        /// <summary>
+        /// Takes the proxy as an argument, so the whole walk over the roots uses the one the caller
+        /// read, even if the shared field changes meanwhile.
+        /// </summary>
+        private static string[] CollectRootPaths(IBackupSetProxy proxy, bool inclusions)
+        {
+            if(proxy == null || proxy.BackupSet == null)
+                return null;
+            
+            System.Collections.ICollection roots = proxy.BackupSet.BackupRoots;
+            if(roots == null || roots.Count == 0)
                 return null;
             
             System.Collections.Generic.List<string> ret = new System.Collections.Generic.List<string>();
             
-            foreach(Gardalia.Factory.BackupRoot root in exculsionPaths) {
-                foreach(string str in root.Inclusions) {
-                    ret.Add(str);
+            foreach(Gardalia.Factory.BackupRoot root in roots) {
+                if(inclusions) {
+                    foreach(string str in root.Inclusions) {
+                        ret.Add(str);
+                    }
+                }
+                else {
+                    foreach(string str in root.Exclusions) {
+                        ret.Add(str);
+                    }
                 }
             }
             
@@ -351,13 +363,11 @@
         /// </summary>
         public string[] GetBackupSetExtensions() 
         {
-            if(_backupSetProxy == null)
-                return null;
-            
-            if(_backupSetProxy.ExcludedExtensions == null)
-                return null;
-            
-            System.Collections.ICollection exts = _backupSetProxy.ExcludedExtensions;
+            IBackupSetProxy proxy = _backupSetProxy;
+            if(proxy == null)
+                return null;
+            
+            System.Collections.ICollection exts = proxy.ExcludedExtensions;
             if(exts == null || exts.Count == 0)
                 return null;
             
@@ -441,22 +451,7 @@
         /// </summary>
         private string[] GetBackupsetRootNodePath() 
         {
-            if(_backupSetProxy == null)
-                return null;
-            
-             System.Collections.Generic.List<string> rootPaths = _backupSetProxy.RootNodes;
-            if(rootPaths == null || rootPaths.Count == 0)
-                return null;
-            
-            string[] ret = new string[rootPaths.Count];
-                      
-            int i = 0;
-            foreach(string str in rootPaths) {
-                ret[i] = str;
-                i++;
-            }
-            
-            return ret;
+            return GetBackupRootNodes();
         }
         
         /// <summary>
@@ -498,25 +493,22 @@
         {
             Logging.LogVerbose("Calling BackupSet Async Commit");
             notifyBackupComplete = true;
-            _backupSetProxy.CommitAsync(this, BackupComplete);
-        }
-        
-        /// <summary>
-        /// Logs the result, drops the shared proxy, then reports only if the flag is still set, and
-        /// resets it.
-        /// </summary>
-        private void BackupComplete(BackupResult result)
+            // The callback gets the proxy being committed, so it can tell that one from a proxy
+            // installed later.
+            IBackupSetProxy proxy = _backupSetProxy;
+            proxy.CommitAsync(this, delegate(BackupResult result) {
+                BackupComplete(proxy, result);
+            });
+        }
+        
+        /// <summary>
+        /// Completion of a commit started by BackupSetCommit: logs the result, then retires the
+        /// committed proxy and reports through FinishCommit.
+        /// </summary>
+        private void BackupComplete(IBackupSetProxy committedProxy, BackupResult result)
         {
             Logging.LogVerbose(string.Format("BackupComplete, Result was {0}", result));
-            ClearBackupSetProxy();
-
-            if(notifyBackupComplete) {
-                ResponseHandler.ResponseStart(ResponseType.eBackupComplete, 0);
-                ResponseHandler.ResponseSetIntArgument("val", (short)result);
-                ResponseHandler.ResponseExecute();
-                ResponseHandler.ResponseExecuteCompleted();
-            }
-            notifyBackupComplete = false;
+            FinishCommit(committedProxy, result, ResponseType.eBackupComplete);
         }
 
         /// <summary>
@@ -554,12 +546,13 @@
         /// </summary>
         private int BackupSetIsIncludedForBackup()
         {
-            if(_backupSetProxy == null)
+            IBackupSetProxy proxy = _backupSetProxy;
+            if(proxy == null)
                 return 0;
 
             string filename = (string)parameters["filename"];
             
-            if(_backupSetProxy.BackupSet.IsIncludedForBackup(filename, false))
+            if(proxy.BackupSet.IsIncludedForBackup(filename, false))
                 return 1;
             
             return 0;
@@ -574,12 +567,13 @@
         /// </summary>
         private string BackupGetStatus()
         {
-            if(_backupSetProxy == null)
+            IBackupSetProxy proxy = _backupSetProxy;
+            if(proxy == null)
                 return "";
             
             string filename = (string)parameters["filename"];
 
-            if(!_backupSetProxy.BackupSet.IsIncludedForBackup(filename, false))
+            if(!proxy.BackupSet.IsIncludedForBackup(filename, false))
                 return ("not selected for backup");
             
             IMetaDataHandler handler = LanveVan.Startup.UserSession.MetadataHandler;
@@ -622,13 +616,14 @@
         /// </summary>
         private string BackupGetWatchStatus()
         {
-            if(_backupSetProxy == null)
+            IBackupSetProxy proxy = _backupSetProxy;
+            if(proxy == null)
                 return "";
             
             string filename = (string)parameters["filename"];
             
             // Convert watch status to enum "Message" for native mac code to use
-            switch(_backupSetProxy.BackupSet.GetWatchStatus(filename, false)) {
+            switch(proxy.BackupSet.GetWatchStatus(filename, false)) {
                 case BackupWatchStatus.Excluded: {
                     return "Excluded";
                 }
@@ -689,10 +684,11 @@
         /// </summary>
         private int BackupGetRTSState()
         {
-            if(_backupSetProxy == null)
+            IBackupSetProxy proxy = _backupSetProxy;
+            if(proxy == null)
                 return 0;
             
-            if(_backupSetProxy.FolderWatchersEnabled)
+            if(proxy.FolderWatchersEnabled)
                 return 1;
             
             return 0;
@@ -738,12 +734,13 @@
 
         private string[] BackupGetExcludedExts()
         {
-            if(_backupSetProxy == null)
+            IBackupSetProxy proxy = _backupSetProxy;
+            if(proxy == null)
                 return null;
             
             // ToArray returns a copy, so callers cannot change the proxy's list through the
             // result.
-            return _backupSetProxy.BackupExcludedExtensions.ToArray();
+            return proxy.BackupExcludedExtensions.ToArray();
         }
         
         /// <summary>
@@ -753,21 +750,23 @@
         /// </summary>
         private object GetBackupScanSettings()
         {
-            if(_backupSetProxy == null)
+            // All values below come from this one proxy, so the table never mixes two of them.
+            IBackupSetProxy proxy = _backupSetProxy;
+            if(proxy == null)
                 return null;
             
             System.Collections.Hashtable scanSettings = new System.Collections.Hashtable();
             // Integer division rounds down and Max keeps at least 1: 7,200,000 ms gives 2, while
             // 1,800,000 ms gives 0, which is raised to 1.
-            scanSettings["ScanPeriod"] = Math.Max(_backupSetProxy.BackupScanPeriod / 3600000L, 1L);
-            Logging.LogVerbose("Passing BackupStartTime as " + _backupSetProxy.BackupStartTime.TimeOfDay.TotalSeconds);
+            scanSettings["ScanPeriod"] = Math.Max(proxy.BackupScanPeriod / 3600000L, 1L);
+            Logging.LogVerbose("Passing BackupStartTime as " + proxy.BackupStartTime.TimeOfDay.TotalSeconds);
             // Only the time of day is sent, so 02:30 becomes 9000 seconds whatever the date part
             // holds.
-            scanSettings["BackupStartTime"] = _backupSetProxy.BackupStartTime.TimeOfDay.TotalSeconds;
-            Logging.LogVerbose("Passing BackupEndTime as " + _backupSetProxy.BackupEndTime.TimeOfDay.TotalSeconds);
-            scanSettings["BackupEndTime"] = _backupSetProxy.BackupEndTime.TimeOfDay.TotalSeconds;
-            scanSettings["FolderWatchersEnabled"] = _backupSetProxy.FolderWatchersEnabled ? 1 : 0;
-            scanSettings["BackupScanFiltering"] = _backupSetProxy.BackupScanFiltering ? 1 : 0;
+            scanSettings["BackupStartTime"] = proxy.BackupStartTime.TimeOfDay.TotalSeconds;
+            Logging.LogVerbose("Passing BackupEndTime as " + proxy.BackupEndTime.TimeOfDay.TotalSeconds);
+            scanSettings["BackupEndTime"] = proxy.BackupEndTime.TimeOfDay.TotalSeconds;
+            scanSettings["FolderWatchersEnabled"] = proxy.FolderWatchersEnabled ? 1 : 0;
+            scanSettings["BackupScanFiltering"] = proxy.BackupScanFiltering ? 1 : 0;
             
             return scanSettings;
         }
